Every player always starts the round in body 1, because the starting body is hard-coded. Designers want to choose each player's starting car body in the Inspector. A bad value should fall back to body 1 and give a warning, not fail at startup.

Right now Start calls GenerateNewCar(1) unconditionally, so every player object spawns m_CarBodys[0], enables m_Colliders[0] and reports m_CarMumber as 1. Only a later call from an item pickup changes that. Getting a different opening body means editing code, and it cannot differ between players that share this component.

I will add a serialized field, m_StartBodyID, that defaults to 1, and have Start pass it to GenerateNewCar. I am not adding a parameter or a separate initialisation method, because Start is the only entry point that runs by itself and a public int is how this class already exposes its configuration. Because the field has an initializer, existing prefabs and scenes that never stored it should probably still deserialize with 1, so today's behaviour stays the default. All the body-specific wiring still goes through GenerateNewCar, so the speed change for body 2, the collider switch, the weapon anchors and ExchangeDefense apply to the starting body the same way they apply to a swap. PlayerUIControl reads m_CarMumber, so it will show the configured starting body without any change on its side.

The value is 1-based and is used as m_CarBodys[BodyID-1]. A 0, a negative number or anything above m_CarBodys.Length would throw inside Instantiate indexing during Start. Start therefore checks the range against m_CarBodys.Length, logs a warning that includes the bad value, and uses body 1 instead. I am not clamping silently, because the warning makes a misconfigured prefab obvious. The check only looks at m_CarBodys, so m_Colliders is assumed to stay parallel to it, as GenerateNewCar already assumes. If the starting body is 2, ChangeSpeed now runs inside Start. It is probably safe, but someone still has to check that PlayerMovement does not overwrite its speed in its own Start afterwards.

Examples, with three bodies configured. With m_StartBodyID = 3, the present code spawns body 1 and enables m_Colliders[0]. The new code spawns m_CarBodys[2], enables m_Colliders[2] and sets m_CarMumber to 3. With m_StartBodyID = 5, the new code logs "Start body ID 5 is out of range, using body 1 instead." and behaves as today. A test should cover the default, a valid non-1 value, and both out-of-range ends.

@@ -2,7 +2,8 @@
  * Swaps a player's car body at runtime. Each call destroys the previous body and spawns the prefab
  * for the 1-based body ID under the player. It then wires the new body into the player's movement,
  * weapon, collider and health components. Body 2 alters speed through PlayerMovement, and leaving
- * body 2 undoes that. Start spawns body 1.
+ * body 2 undoes that. Start spawns the body chosen by m_StartBodyID (body 1 by default), falling
+ * back to body 1 if that ID is out of range.
  */
 using UnityEngine;
 
@@ -18,9 +19,18 @@
 
     private int lastBodyID;
 
+    // 1-based body ID spawned in Start; set per player in the Inspector.
+    public int m_StartBodyID = 1;
+
 	// Use this for initialization
 	void Start () {
-        GenerateNewCar(1);
+        int startBodyID = m_StartBodyID;
+        if (startBodyID < 1 || startBodyID > m_CarBodys.Length)
+        {
+            Debug.LogWarning("Start body ID " + startBodyID + " is out of range, using body 1 instead.");
+            startBodyID = 1;
+        }
+        GenerateNewCar(startBodyID);
 	}
 
     public void GenerateNewCar(int BodyID)
